The readiness an FTL drive displays falls smoothly when its toggle goes off, but jumps in other cases. Switching back on mid-spin-down snaps it to the real readiness. Drawing fuel through the drive while it is on drops the display at once, so a later switch-off has nothing left to spin down from.

Every such fall should run at the `SpinDownDuration` rate, starting from what is currently shown. Drives should also be able to rise gradually after switching on, through an optional `SpinUpDuration` rule; drives without it must still rise immediately. Fuel amounts and toggle behaviour must not change.

The drive exposes a value through `IPartComponentValue` that is meant to be looked at: it is the real readiness, fuel over capacity while the toggle is on, except during a spin-down, when `_spinDown` takes over. That exception exists so that switching off looks like a machine winding down. The trouble is that it covers only one transition, and every other change of readiness goes straight through to listeners.

The clearest case is switching back on. The setter's `else if` branch clears `_spinDown` and unsubscribes the handler, so the value becomes the real readiness in that instant. Switching off also empties the ammo storage, so a drive with storage that is switched on again before any refill shows zero immediately, however far the spin-down had got.

Some numbers make that concrete. Take `SpinDownDuration` of 2 s, a fixed interval of 0.1 s and a full storage of 60. Switching off starts `_spinDown` at 1, and each update takes 0.05, so after five updates the display is at about 0.75. Switching on now clears it, and the value is 0 / 60, which is 0. The display was gliding and then falls off a cliff, precisely because the player asked for the drive back.

The second case is fuel use. The `Fuel` setter writes straight to the storage, and `FtlManager` draws on it with `drive.Fuel -= taken`. With the toggle on and 60 of 60 fuel, taking all of it moves the value from 1 to 0 at once. If the toggle then goes off, `_spinDown` is computed as 0 / 60, so the spin-down starts at zero and ends on the next update. A drive that has just spent its fuel is the one I would most expect to wind down visibly, and it cannot.

Both cases share a cause: the stored state means "spinning down because the toggle went off" when it ought to mean "what the display shows while it differs from the real readiness". So I replace `_spinDown` with a nullable `_displayedReadiness`, still null whenever the display simply equals the real value. A private `DisplayedReadiness` gives whichever applies, and `IPartComponentValue.Value` returns that.

The obvious smaller fix is to leave `_spinDown` running when the toggle goes on. That does not hold up, because its end condition is reaching zero, while a switched-on drive may have fuel arriving. The display would sink past the true level and then jump up to it. The moving value has to aim at the current readiness, re-read on every update, and stop where the two meet. With the toggle off that readiness is zero for any storage with capacity, so the ordinary spin-down keeps its start, its step and its end.

Once the handler moves towards a target, rising is the same operation in the other direction, and the missing counterpart to the spin-down is cheap to offer. I add `SpinUpDuration` to the rules as an optional serialized field, so existing rule data without it stays loadable and gets zero. Zero means a rise is not gradual at all, which is today's result: a drive without ammo storage switched on from rest shows 1 immediately. With a duration of 1 s and the same 0.1 s interval, it climbs by 0.1 per update instead. I give the field no `PortableHash`, following `SpinDownDuration`, which has none either; both durations govern only the displayed number.

In the toggle setter the order matters. I read the displayed readiness first, then flip `_isToggleOn`, then decide whether the gap to the new readiness should be crossed gradually, and only then raise `ToggleChanged`. Listeners therefore already see a consistent value when the event arrives. Reading what is shown, not the numerator over the denominator, also covers switching off halfway through a spin-up: a drive showing 0.3 winds down from 0.3, with no leap to full first.

In the `Fuel` setter the held value has to be in place before the storage changes, since the storage's own `AmmoChanged` event reaches the same value listeners. I hold it only when the toggle is on and the new amount is lower. An increase through this property keeps following the storage directly unless a movement is already under way, and while the toggle is off the real readiness is zero anyway. I do not settle the display there either: the next fixed update moves or ends it and raises the notification, so no listener is left with a stale number. The amount written to the storage is exactly what the caller passed.

The riskiest bookkeeping is the `BeforeFixedUpdate` subscription, now that more paths can start or stop a movement. I route every write of the field through `SetDisplayedReadiness`, which subscribes or unsubscribes only when the value goes between null and non-null and a ship is present. The attach and detach overrides keep their existing role, so a movement that starts without a ship resumes on attachment. Repeated toggling cannot add the handler twice.

There is one small timing consequence. If fuel arrives during a fall and lifts the real readiness above the display, a drive with no `SpinUpDuration` catches up on the next fixed update, not in the same instant. The handler then drops the held value and notifies listeners. I think one update of lag is acceptable, and the alternative is a second listener on the storage just for that moment. In the other direction, switching off a drive that already shows zero no longer starts a one-update spin-down, so one redundant notification disappears while the value stays zero.

The display can now read above the real readiness while the toggle is on, for example 0.75 with an empty storage. It already does so during a spin-down with the toggle off, but anything that treats the component value as permission to jump would be mistaken in a new situation. Consumers of the value are probably visual, though this still has to be checked. `ReadinessNumerator` and `ReadinessDenominator` keep reporting the real fraction for anyone who needs it.

A test should pin down the sequence from the example: switch off at full, run five updates, switch on with the storage empty, and expect about 0.75 and then about 0.7 after one more update, where today the value is 0. Refilling to 30 of 60 partway through a fall should make the display stop at 0.5. With no storage and no `SpinUpDuration`, switching on at 0.75 should give 1 at once; with a 1 s duration it should give about 0.85, about 0.95 and then 1.

A second test should lower `Fuel` from 60 to 0 with the toggle on and expect the value to still be 1, then about 0.95 after one update, and to carry on from there when the toggle goes off. It is also worth detaching the part mid-movement, reattaching it, and checking that each update moves the display by a single step, since a doubled subscription would show up there first. Comparisons on intermediate values need a tolerance, because the steps accumulate in floating point; the end value does not, as the handler lets go of the held number once it reaches the real readiness.

@@ -28,10 +28,18 @@
 		public ID<PartComponentRules>? AmmoStorage;
 
 		/// <summary>
-		/// The spinning-down duration; the amount of time over which the drive's displayed readiness falls to zero after its toggle is turned off.
+		/// The spinning-down duration; the amount of time over which the drive's displayed readiness falls from full to zero
+		/// after its toggle is turned off or its fuel is drawn.
 		/// </summary>
 		[Serialize]
 		public float SpinDownDuration;
+
+		/// <summary>
+		/// The spinning-up duration; the amount of time over which the drive's displayed readiness rises from zero to full
+		/// after its toggle is turned on. If zero, the displayed readiness rises immediately.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public float SpinUpDuration;
 
 		/// <summary>
 		/// The reference distance to use to calculate how much this ship will save on FTL fuel costs by having an operational FTL drive.
@@ -75,15 +83,15 @@
 
 		private IAmmoStorage _ammoStorage;
 		/// <summary>
-		/// Displayed readiness while spinning down after the toggle went off; null when not
-		/// spinning down.
-		/// </summary>
-		private float? _spinDown;
-		/// <summary>
-		/// Raised each fixed update while spinning down, so value listeners see the falling
-		/// readiness.
-		/// </summary>
-		private EventHandler<EventArgs> _spinDownReduced;
+		/// Displayed readiness while it is still moving towards the real readiness; null when the
+		/// real readiness is displayed. Only <see cref="SetDisplayedReadiness"/> may write it.
+		/// </summary>
+		private float? _displayedReadiness;
+		/// <summary>
+		/// Raised each fixed update while the displayed readiness is moving, so value listeners
+		/// see every step.
+		/// </summary>
+		private EventHandler<EventArgs> _displayedReadinessMoved;
 		private bool _isToggleOn;
 
 		public FtlDriveRules Rules { get; }
@@ -91,22 +99,22 @@
 		public event EventHandler<EventArgs> ToggleChanged;
 
 		/// <summary>
-		/// Value listeners are wired to every source of change: toggle, spin-down steps and fuel
-		/// level.
+		/// Value listeners are wired to every source of change: toggle, spin-down and spin-up
+		/// steps and fuel level.
 		/// </summary>
 		event EventHandler<EventArgs> IPartComponentValue.ValueChanged
 		{
 			add
 			{
 				ToggleChanged += value;
-				_spinDownReduced += value;
+				_displayedReadinessMoved += value;
 				if (_ammoStorage != null)
 					_ammoStorage.AmmoChanged += value;
 			}
 			remove
 			{
 				ToggleChanged -= value;
-				_spinDownReduced -= value;
+				_displayedReadinessMoved -= value;
 				if (_ammoStorage != null)
 					_ammoStorage.AmmoChanged -= value;
 			}
@@ -123,23 +131,11 @@
 			{
 				if (value != _isToggleOn)
 				{
-					if (!value)
-					{
-						// Subscribes only when not already spinning down, so the handler is never
-						// added twice; without a ship it is added on attach.
-						if (!_spinDown.HasValue && Ship != null)
-							Ship.Parts.BeforeFixedUpdate += OnSpinningDown;
-						// Spin-down starts from the readiness before the toggle flips; with 30 of
-						// 60 fuel it starts at 0.5.
-						_spinDown = ReadinessNumerator / ReadinessDenominator;
-					}
-					else if (_spinDown.HasValue)
-					{
-						_spinDown = null;
-						if (Ship != null)
-							Ship.Parts.BeforeFixedUpdate -= OnSpinningDown;
-					}
+					// Taken before the toggle flips, so the display carries on from what it shows
+					// now; with 30 of 60 fuel a spin-down starts at 0.5.
+					float displayed = DisplayedReadiness;
 					_isToggleOn = value;
+					SetDisplayedReadiness(IsGradualChange(displayed) ? displayed : (float?)null);
 					ToggleChanged?.Invoke(this, EventArgs.Empty);
 				}
 				// Runs even if the toggle was already off, so fuel added while off is emptied
@@ -177,15 +173,27 @@
 			set
 			{
 				if (_ammoStorage != null)
+				{
+					// Holds the display before the fuel drops, so listeners of the ammo change do
+					// not see it snap; the next fixed update starts moving it.
+					if (IsToggleOn && value < _ammoStorage.Ammo)
+						SetDisplayedReadiness(DisplayedReadiness);
 					_ammoStorage.Ammo = value;
-			}
-		}
-
-		/// <summary>
-		/// While spinning down the shown value follows the spin-down, not the real readiness, which
-		/// is already 0.
-		/// </summary>
-		float IPartComponentValue.Value => _spinDown ?? (ReadinessNumerator / ReadinessDenominator);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The real readiness fraction, which the displayed readiness moves towards.
+		/// </summary>
+		private float Readiness => ReadinessNumerator / ReadinessDenominator;
+
+		/// <summary>
+		/// The readiness fraction to show; lags behind the real one while spinning down or up.
+		/// </summary>
+		private float DisplayedReadiness => _displayedReadiness ?? Readiness;
+
+		float IPartComponentValue.Value => DisplayedReadiness;
 
 		public FtlDrive(FtlDriveRules rules)
 			: base(rules)
@@ -212,16 +220,16 @@
 
 		protected override void OnPartAttached()
 		{
-			// Resumes a spin-down that was in progress, or started, while the part was not
-			// attached to a ship.
-			if (_spinDown.HasValue)
-				Ship.Parts.BeforeFixedUpdate += OnSpinningDown;
+			// Resumes a spin-down or spin-up that was in progress, or started, while the part was
+			// not attached to a ship.
+			if (_displayedReadiness.HasValue)
+				Ship.Parts.BeforeFixedUpdate += OnReadinessMoving;
 		}
 
 		protected override void OnPartDetached(Ship ship)
 		{
-			if (_spinDown.HasValue)
-				ship.Parts.BeforeFixedUpdate -= OnSpinningDown;
+			if (_displayedReadiness.HasValue)
+				ship.Parts.BeforeFixedUpdate -= OnReadinessMoving;
 		}
 
 		protected override void OnOperational()
@@ -236,18 +244,52 @@
 			IsToggleOn = false;
 		}
 
-		private void OnSpinningDown(object sender, FixedUpdateEventArgs args)
-		{
-			// Each fixed update removes interval over duration; a 0.1 s interval with a 2 s
-			// duration takes 0.05 per step.
-			_spinDown = _spinDown - args.FixedUpdater.Interval / (Time)Rules.SpinDownDuration;
-			// Once at or below zero, spin-down ends and the handler unsubscribes itself.
-			if (_spinDown <= 0)
-			{
-				_spinDown = null;
-				Ship.Parts.BeforeFixedUpdate -= OnSpinningDown;
-			}
-			_spinDownReduced?.Invoke(this, EventArgs.Empty);
+		/// <summary>
+		/// Whether the display has to move gradually from the given readiness to the real one. A
+		/// fall is always gradual, a rise only if the rules have a spin-up duration.
+		/// </summary>
+		private bool IsGradualChange(float displayed)
+		{
+			float readiness = Readiness;
+			return displayed > readiness || (displayed < readiness && Rules.SpinUpDuration > 0);
+		}
+
+		/// <summary>
+		/// Sets the moving displayed readiness, or ends the movement if null.
+		/// </summary>
+		private void SetDisplayedReadiness(float? displayed)
+		{
+			// Subscribes only when a movement starts and unsubscribes only when it ends, so the
+			// handler is never added twice; without a ship it is added on attach.
+			if (displayed.HasValue != _displayedReadiness.HasValue && Ship != null)
+			{
+				if (displayed.HasValue)
+					Ship.Parts.BeforeFixedUpdate += OnReadinessMoving;
+				else
+					Ship.Parts.BeforeFixedUpdate -= OnReadinessMoving;
+			}
+			_displayedReadiness = displayed;
+		}
+
+		private void OnReadinessMoving(object sender, FixedUpdateEventArgs args)
+		{
+			float displayed = DisplayedReadiness;
+			float readiness = Readiness;
+			// Each fixed update moves by interval over duration; a 0.1 s interval with a 2 s
+			// duration moves 0.05 per step, but never past the real readiness.
+			if (displayed > readiness)
+			{
+				displayed -= args.FixedUpdater.Interval / (Time)Rules.SpinDownDuration;
+				displayed = Math.Max(displayed, readiness);
+			}
+			else if (Rules.SpinUpDuration > 0)
+			{
+				displayed += args.FixedUpdater.Interval / (Time)Rules.SpinUpDuration;
+				displayed = Math.Min(displayed, readiness);
+			}
+			// Once the real readiness is reached, the movement ends.
+			SetDisplayedReadiness(IsGradualChange(displayed) ? displayed : (float?)null);
+			_displayedReadinessMoved?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
